Asking for a document's close to be withheld only works for one requester at a time. If a second operation asks for the same file while the first still holds it, the request throws, and a single release ends the hold for everyone. Names are also matched by exact letter case, although Windows treats differently cased paths as the same file.

Allow withhold requests on one file to overlap. The file should stay withheld until each request has been matched by a release, and the letter case of the path should not matter. A single request followed by a single release must behave as it does today.

The withhold table is a plain Hashtable that stores each file name as both key and value. RequestWithholdRequestClose creates it on first use and then calls Add, which throws an ArgumentException when the key is already there. RemoveWithholdRequestClose drops the key outright. The table can therefore say that a file is held, but not how many operations are holding it.

Take two overlapping operations on "C:\w\doc.docx". Under the present lines the first request stores the name and the second throws from Add. If the second operation swallows that exception and still releases in its own cleanup, the key disappears and the first operation loses its hold without knowing. With a count as the value, the first request stores 1 and the second stores 2. The first release brings the count back to 1, so the file is still withheld, and the second release removes the key.

Letter case matters for the same reason. The table is created with default string equality, so a request for "C:\W\Doc.docx" answers false when the question is asked with "c:\w\doc.docx". Counting would be unreliable on top of that, because two spellings of one path would build up two separate counts. Creating the table with StringComparer.OrdinalIgnoreCase puts the rule in one place, and every lookup, store and removal follows it. Lowercasing names at each entry point would work too, but it is easy to forget in one method, and it would change the keys as they are stored.

The smallest alternative is to replace Add with an indexer assignment that keeps the name as the value. That stops the exception, but the first release still ends the hold for everyone, which turns a loud failure into a quiet one. A separate table of counts beside the present one would also do the job, but then two structures have to be kept in step. Putting the number in the value that is already there, which so far only repeats the key, keeps the state together. The membership test in IsDocumentRequestedToWithhold needs no new code, since it only calls ContainsKey.

The method signatures stay as they are. WSCommandManagerDebug calls the base versions of the inquiry and the request with a single name, and those calls still compile and mean the same thing. The one thing I still have to check is whether any other part of the class reads the stored values as strings. That is unlikely, because the value has been nothing more than a copy of the key, but the cast to int relies on this method being the only writer.

For the edge cases, a null name still throws an ArgumentNullException from the Hashtable, now from ContainsKey instead of Add. An extra release after the count has run out is still harmless, because the removal sits behind the IsDocumentRequestedToWithhold check and so never reaches a missing entry. Counts never drop to zero inside the table: at 1 the key is removed, so the presence of a key keeps meaning that the file is held.

The cost of counting is that requests and releases have to balance. An operation that asks twice and releases once now leaves the file withheld, where today its second request fails. I accept that, because it is what overlapping holds mean, and the comments on both methods should say so plainly. I am not introducing a way to clear every request at once, since that would bring back the very problem of one operation ending another's hold. The update reads and then writes the count without a lock, just as the present Add and Remove run without one, so the threading expectations do not change.

A test should pin down four things: one request and one release leave the file free; two requests and one release leave it held, with the second release freeing it; a request under one casing is found and released under another; and a surplus release neither throws nor affects a request made afterwards. That last case guards against a count slipping below zero and swallowing the next hold.

@@ -403,8 +403,9 @@
         #region Methods - WSCommandManager.Misc
 
         /// <summary>
-        /// Returns false when no withhold request was ever made or the name is empty. Keys compare
-        /// with Hashtable's default equality, so the case of the name must match.
+        /// Returns false when no withhold request was ever made or the name is empty. A file counts
+        /// as withheld while at least one request for it has not been released. The case of the
+        /// name does not matter.
         /// </summary>
         internal virtual bool IsDocumentRequestedToWithhold(string strFileToInquire)
         {
@@ -414,26 +415,47 @@
             return (m_colWithholdDocuments.ContainsKey(strFileToInquire));
         }
 
+        /// <summary>
+        /// Requests for the same file may overlap. Each one is counted and needs its own call to
+        /// RemoveWithholdRequestClose before the file is free to close again.
+        /// </summary>
         internal virtual void RequestWithholdRequestClose(string strActiveDocumentFullName)
         {
-            // The table is created on the first request only.
+            // The table is created on the first request only. It maps a file name to the number
+            // of open requests, and ignores case because Windows paths do.
             if (m_colWithholdDocuments == null)
             {
-                m_colWithholdDocuments = new Hashtable();
-            }
-            // Hashtable.Add throws for a null name, and for a name that is already present. A
-            // second request for the same file must therefore come after
-            // RemoveWithholdRequestClose.
-            m_colWithholdDocuments.Add(strActiveDocumentFullName, strActiveDocumentFullName);
-        }
-
+                m_colWithholdDocuments = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            }
+            // A null name still throws here, from the Hashtable itself.
+            int nRequests = 0;
+            if (m_colWithholdDocuments.ContainsKey(strActiveDocumentFullName))
+            {
+                nRequests = (int)m_colWithholdDocuments[strActiveDocumentFullName];
+            }
+            m_colWithholdDocuments[strActiveDocumentFullName] = nRequests + 1;
+        }
+
+        /// <summary>
+        /// Releases one withhold request. The file stays withheld while other requests for it are
+        /// open, and a release without a matching request does nothing.
+        /// </summary>
         internal virtual void RemoveWithholdRequestClose(string strFileToRemoveWithholdRequest)
         {
             if (m_colWithholdDocuments == null) return;
 
             if (IsDocumentRequestedToWithhold(strFileToRemoveWithholdRequest))
             {
-                m_colWithholdDocuments.Remove(strFileToRemoveWithholdRequest);
+                // The key goes away with the last request, so a stored count is never below 1.
+                int nRequests = (int)m_colWithholdDocuments[strFileToRemoveWithholdRequest];
+                if (nRequests > 1)
+                {
+                    m_colWithholdDocuments[strFileToRemoveWithholdRequest] = nRequests - 1;
+                }
+                else
+                {
+                    m_colWithholdDocuments.Remove(strFileToRemoveWithholdRequest);
+                }
             }
 
         }
